Saving config data is not crash-safe. The JSON is written straight over the existing file, so an interruption mid-write (crash, power loss, full disk) leaves a truncated file. The next load then fails to parse it, logs an error and returns an empty list. Callers that load, change and save, such as the network drive store, then write that empty list back and the user's data is gone for good. Saving should never leave the current file half-written, and a damaged file should load the last good data instead of nothing.

Today `SaveData` serializes the sequence and hands the string to `File.WriteAllText(_filePath, ...)`. That call truncates the target first and then writes into it, so there is a window where the only copy of the data on disk is partial. `LoadData` reads the same path, and any exception, including the `JsonException` from a truncated array, lands in the catch, which logs and returns `Enumerable.Empty<T>()`. Nothing can be recovered.

The empty result does more harm than a missing value would. The network drive helper calls `LoadData().ToList()`, changes the list and calls `SaveData(containers)`. The auto-scan view model builds `Jobs` from `LoadData()` and later saves `Jobs`. After one interrupted write, the next round trip turns a damaged file into a valid but empty one, and the loss is permanent. So the weakness sits in this class's own job of persisting the list. It is not a problem for callers to work around.

My plan is to write to a temporary file beside the target and swap it in only once the write has finished. When the target already exists, `File.Replace(_tempPath, _filePath, _backupPath)` does the swap and keeps the old file as a backup in one call. When the target does not exist yet, `File.Move` puts the temporary file in place. `File.Move` throws if the destination exists, but that branch only runs after `File.Exists` has said it does not. All three paths sit in the same folder, so the replace never crosses volumes. The paths are derived once in the constructor from `_filePath` by adding ".bak" and ".tmp", and they live next to `_filePath` and `_log` as readonly fields.

I also considered a plain copy to a backup before writing, which the existing file calls would allow. That still truncates the real file in place, so the crash window stays open. Using write-then-replace closes it, and the backup comes for free. The JSON itself is unchanged, so existing files load exactly as before.

On the loading side, the parse logic moves into a private `ReadFile(path)` helper so the primary file and the backup go through identical code, including the existing `data ?? Enumerable.Empty<T>()` handling of a literal `null`. The missing-file branch stays as it is: a warning and an empty sequence. Only a file that exists but cannot be read or parsed reaches the catch. The catch still logs the same error text, but instead of returning empty it now calls `LoadBackup()`. If no ".bak" exists, that returns empty as before. If the backup reads, it logs a warning naming the backup path and returns its data. If the backup is damaged as well, it logs a second error and returns empty. Errors still never reach the caller, which the header comment promises, and I am rewriting that comment to describe the temp-then-swap save and the fallback.

There are two edge cases. First, `JsonSerializer.Serialize` can throw before anything touches the disk. In that case the catch logs exactly as now and neither the current file nor the backup changes. Second, a write to the temporary file can fail partway, and a stale ".tmp" may be left behind. That is harmless, because the next save overwrites it with `WriteAllText`, and loading never looks at it.

There is one interaction I accept on purpose. If the primary file is damaged and a load falls back to the backup, the next save moves the damaged primary into ".bak" and overwrites the good backup. By then, though, the caller is probably saving a list built from that backup, so the good data is in the new primary. I prefer this to adding logic that judges whether a file is "good" before backing it up.

Here is a concrete case. Suppose the file holds a previously saved list of two jobs, and the next save of three jobs is interrupted. With the present lines, the file is left as a truncated array, `LoadData` returns an empty sequence, and the view model's next save writes "[]". With the new lines, the interruption only affects the ".tmp" file, so the file still holds the two jobs and loads them. If the primary is damaged some other way, `LoadData` logs the error and returns from ".bak" the list the file held before the two jobs were saved, provided the save of the two jobs created that backup.

Callers will notice a few things. A ".bak" file appears beside the config from the second save onwards, a ".tmp" file appears briefly during saves, and `LoadData` can now return the previous data rather than nothing when the file is unreadable. Tests should check that a save, a second save and a load return the second list. They should check that corrupting the primary after two saves makes `LoadData` return the first list. And they should check that a corrupt primary with no ".bak" still returns empty. The existing round-trip test should pass unchanged. Any test that corrupts a file after saving twice and expects an empty result would need adjusting, because that difference is what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a list of T as JSON in one file, whose path is fixed at construction. The folder
- * is alternativePath if given, or else the application's local data folder. Errors never reach the
- * caller: saving logs and returns, and loading logs and returns an empty sequence. Loading also
- * returns an empty sequence when the file is missing.
+ * is alternativePath if given, or else the application's local data folder. Saving writes a
+ * temporary file first and then swaps it in, keeping the previous file as a .bak copy. Errors never
+ * reach the caller: saving logs and returns, and loading logs and falls back to the .bak copy when
+ * the file cannot be read, returning an empty sequence if that fails too. Loading also returns an
+ * empty sequence when the file is missing.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -18,6 +20,8 @@
 public class ConfigService<T>
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly IAbLog? _log;
 
     public delegate ConfigService<T> Factory(string fileName, string alternativePath = null);
@@ -29,6 +33,9 @@
         // If fileName is itself a rooted path, Path.Combine returns it unchanged and the folder is
         // ignored.
         _filePath = Path.Combine(localFolder, fileName);
+        // The previous good copy and the in-progress write live next to the data file.
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     public void SaveData(IEnumerable<T> data)
@@ -37,8 +44,17 @@
         {
             // serialize data to a JSON string
             var dataAsJson = JsonSerializer.Serialize(data);
-            // write data to a file
-            File.WriteAllText(_filePath, dataAsJson);
+            // write to a temporary file first so a failed write never touches the current file
+            File.WriteAllText(_tempPath, dataAsJson);
+            if (File.Exists(_filePath))
+            {
+                // swap the new file in and keep the previous one as backup
+                File.Replace(_tempPath, _filePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath);
+            }
             _log?.Info($"Config data saved to {_filePath}");
         }
         catch (Exception ex)
@@ -53,13 +69,7 @@
         {
             if (File.Exists(_filePath))
             {
-                // read data from a file
-                var dataFromFile = File.ReadAllText(_filePath);
-                // deserialize data to a List
-                var data = JsonSerializer.Deserialize<List<T>>(dataFromFile);
-                // Deserialize returns null when the file holds the JSON literal null, so this
-                // keeps the result non-null.
-                return data ?? Enumerable.Empty<T>();
+                return ReadFile(_filePath);
             }
             else
             {
@@ -70,7 +80,38 @@
         catch (Exception ex)
         {
             _log?.Error($"An error occurred while reading data: {ex.Message}");
+            return LoadBackup();
+        }
+    }
+
+    private IEnumerable<T> LoadBackup()
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        try
+        {
+            var data = ReadFile(_backupPath);
+            _log?.Warn($"Loaded the previous copy from {_backupPath} instead.");
+            return data;
+        }
+        catch (Exception ex)
+        {
+            _log?.Error($"An error occurred while reading the backup: {ex.Message}");
             return Enumerable.Empty<T>();
         }
     }
+
+    private IEnumerable<T> ReadFile(string path)
+    {
+        // read data from a file
+        var dataFromFile = File.ReadAllText(path);
+        // deserialize data to a List
+        var data = JsonSerializer.Deserialize<List<T>>(dataFromFile);
+        // Deserialize returns null when the file holds the JSON literal null, so this
+        // keeps the result non-null.
+        return data ?? Enumerable.Empty<T>();
+    }
 }
